The credits panel decides once, when it is initialised, whether to show its gamepad controls, and never looks again. A player who picks up or puts down a gamepad while the credits roll is left with the wrong prompt, or with no gamepad prompt at all. The panel also has a keyboard counterpart that initialisation ignores, so keyboard players get whatever state the prefab happens to have. The panel should show the controls for the device in use, gamepad or keyboard, and keep them right for as long as the credits run.

The control info is settled in a single line at the end of Init: GamepadInfo.SetActive receives _gameState.GamepadActive.Value, and that is all. It is a snapshot. The panel has two objects for this purpose, GamepadInfo and KeyboardInfo, declared side by side in the Control Info region, yet Init only touches the first. Whatever KeyboardInfo looks like in the prefab is how it stays after Init.

Two cases show the gap. Say GamepadActive.Value is false when Init runs and turns true a few seconds later. Today GamepadInfo is set inactive and nothing in Init can revisit that, so the player holding the gamepad gets no gamepad prompt. Now say the value is true throughout: GamepadInfo is active, and if the prefab ships KeyboardInfo active as well, both prompts are up together. With the new behaviour the first case starts with the keyboard info on and the gamepad info off, then swaps on the first Update that reads true. The second case has the gamepad info on and the keyboard info off from the start.

I want one method that puts both objects into the state for a given device, and Init should call it unconditionally. ShowControlInfo does that: it takes the flag, records it in _infoForGamepad, sets GamepadInfo to it and KeyboardInfo to the opposite. Calling it without a comparison in Init matters, because the recorded flag defaults to false and the prefab's own state is unknown. If Init compared first, a keyboard player would match the default and nothing would be set.

For the changes that come later I read the value in Update. GamepadActive looks like an observable value, so subscribing is probably possible, but Init relies only on its Value, and a subscription would also need an owner to dispose of it when the panel goes away. Update already runs every frame behind the scriptReady check, so reading one boolean there is cheap and its lifetime takes care of itself. RefreshControlInfo compares the reading with _infoForGamepad and only calls ShowControlInfo when they differ, so SetActive is not called on every frame.

The placement in Update is deliberate. The refresh comes after the scriptReady return, so it never runs before Init has set the first state, and it comes before the CanAdd handling without sharing any state with it. A device change in the same frame as a block request therefore affects neither. Init sets scriptReady before it shows the info, but both happen within one call on the main thread, so no Update can slip in between.

KeyboardInfo needs some care. Init has never used it, so a prefab with that slot left empty would have gone unnoticed until now, and I still have to check the real prefab. Without a guard, such a panel would start throwing at the end of Init for every player. I therefore toggle it only when it is assigned. GamepadInfo gets no such guard, because Init already calls SetActive on it directly and so already requires it. Recording the flag before touching either object also means that a failing call is not retried on every following frame.

For gamepad players the visible result of Init is the same for GamepadInfo: it gets the same value at the same point. What changes is that KeyboardInfo is now driven, so a prefab that showed it permanently will hide it while a gamepad is active. That is the intent, since its name and its place next to GamepadInfo say it is the alternative. The header comment describes Init as showing only the gamepad info, so it has to be reworded along with the behaviour.

A test should use a fake game state whose gamepad flag can be changed. It should pin that Init with false leaves GamepadInfo inactive and KeyboardInfo active, that Init with true gives the reverse, and that flipping the flag afterwards swaps the two on the next Update. One more case should leave KeyboardInfo unassigned and check that Init and a later flip still toggle GamepadInfo without throwing.

@@ -1,7 +1,8 @@
 /*
  * Hosts the credits panel and drives the creation of entries. Init stores the add-block action,
- * resets the speedup and CanAdd flags, marks the panel ready and shows the gamepad info when a
- * gamepad is active. Update then calls the action at most once per frame whenever CanAdd is true.
+ * resets the speedup and CanAdd flags, marks the panel ready and shows the control info for the
+ * active input device, gamepad or keyboard. Update swaps that info when the player changes device
+ * and calls the action at most once per frame whenever CanAdd is true.
  * Entries read ShouldSpeedup to choose their scroll speed. FadeAndDestroy plays the fade-out
  * animation and keeps a callback that CallOnDestroy later runs.
  */
@@ -52,6 +53,12 @@
         public GameObject GamepadInfo;
         public GameObject KeyboardInfo;
 
+        /// <summary>
+        /// The device the control info was last set for (true for gamepad), so that Update only
+        /// touches the objects when the player changes device.
+        /// </summary>
+        bool _infoForGamepad;
+
         #endregion
 
         #endregion
@@ -95,7 +102,8 @@
             DelayedStart();
             scriptReady = true;
 
-            GamepadInfo.SetActive(_gameState.GamepadActive.Value);
+            // Always applied here, whatever state the prefab left the two objects in.
+            ShowControlInfo(_gameState.GamepadActive.Value);
         }
 
         private void DelayedStart()
@@ -118,6 +126,8 @@
         {
             if (scriptReady == false) return;
 
+            RefreshControlInfo();
+
             // The flag is cleared before the call, so the action, or anyone using
             // ICreditsPresenter.CanAdd, can set it again to request another block on a later
             // frame.
@@ -126,6 +136,31 @@
                 CanAdd = false;
                 _addBlock();
             }
+        }
+
+        /// <summary>
+        /// Swaps the control info when the active device is not the one it was last set for.
+        /// </summary>
+        private void RefreshControlInfo()
+        {
+            bool gamepadActive = _gameState.GamepadActive.Value;
+
+            if (gamepadActive != _infoForGamepad)
+                ShowControlInfo(gamepadActive);
+        }
+
+        /// <summary>
+        /// Shows the info for one device and hides the other. KeyboardInfo may be left unassigned,
+        /// in which case only the gamepad info is toggled.
+        /// </summary>
+        private void ShowControlInfo(bool gamepadActive)
+        {
+            _infoForGamepad = gamepadActive;
+
+            GamepadInfo.SetActive(gamepadActive);
+
+            if (KeyboardInfo != null)
+                KeyboardInfo.SetActive(!gamepadActive);
         }
 
         int _generateIndex = 0;
